The three bindable properties on this Excel import request wrapper, File, AccountingCompanyId and VoucherJournalType, are harder to read than their behaviour deserves. Each getter spends a full block on one expression. Each setter buries its real work two conditions deep and compares values through an untyped equality call, so a reader has to work out what kind of comparison applies. Please make the accessors flat and direct, so the rule each one follows is clear at a glance. Values returned, dirty marking and change notifications must stay exactly as they are for every caller.

The three properties here all follow one pattern. The getter reads through Entity, and the setter does nothing without an Entity, writes and marks dirty only when the value differs, and then raises the property change whether or not the value differed. That is a small rule, but the present shape hides it. The getters use four lines for one expression, and the setters wrap everything in a positive test on Entity with a second test nested inside it.

The nesting has a cost for the reader. RaisePropertyChanged sits inside the outer condition but outside the inner one, and that position is the one subtle point in each setter: the notification does not depend on a change, yet it does depend on an Entity. At present the only way to see this is to match closing braces. If the missing Entity is dealt with first and the method leaves there, the remainder reads straight down as compare, write, mark dirty and notify.

The comparison is the second awkward part. Equals(Entity.File, value) is the two-argument form that takes plain objects, so the reader has to recall what it does for each type. For an array it comes down to reference identity, for a string to contents, and for VoucherJournalType both sides are boxed first. The comment in the File setter exists largely because of that uncertainty. The != operator is the ordinary way to say the same thing, and the compiler checks that both operands fit together.

I have to be sure the operator gives the same answers. For byte[] there is no overloaded !=, so it compares references, just as Equals does when neither side overrides it. For string, != is an ordinal comparison of contents and copes with null on either side, again matching Equals. For JournalType, which is probably an enum given how it is used, != compares the underlying values. If the property on the entity happens to be nullable, the lifted operator still treats null and a real value as different, as the boxed comparison does.

Take AccountingCompanyId with an Entity holding "C1". Assigning "C1" makes Equals return true today, so nothing is written, AddConditionalIsDirty is not called, and the notification is raised. With the operator, "C1" != "C1" is false, so the write is skipped and the notification still follows. Assigning "C2" gives a difference under both forms: the value is stored, the wrapper is asked to mark itself dirty, and the notification comes last. Assigning null over "C1" is likewise a change in both.

File deserves its own example, because it is where somebody might expect a different result. Suppose Entity.File is one array holding 1 and 2, and the caller assigns a second array also holding 1 and 2. Equals returns false today, so the new array is stored and dirty marking is requested. With != the two references differ, and the outcome is the same. Assigning the very same instance again is no change in either form, and only the notification happens.

Comparing File by contents is tempting while I am here, but that would be a behaviour change and not a tidier way of writing the same rule. Uploading an identical file again would stop marking the wrapper dirty, and somebody may depend on that. So I keep reference comparison and keep the comment that warns about it. Its opening names Equals, which would no longer be true of the line below it, so it has to name the operator instead.

I also consider pulling the shared pattern into one helper that takes a getter, a setter delegate and the property expression. That would remove the repetition, but it swaps three plain setters for delegates that capture Entity and value, and a reader would have to follow the indirection to learn the same rule. With three properties, flat setters seem the clearer choice. Such a helper would fit better in the base wrapper, if anywhere, and that is a wider decision than this one.

For the notification I leave the lambda form, RaisePropertyChanged(() => File), as it is. A name-based call might look more current, but it would need an overload on the base class that accepts a string, and nothing in these accessors establishes that there is one. The lambda already survives renames, so replacing it would bring little here.

The getters become single expressions. Entity?.File and Entity?.AccountingCompanyId still give null when there is no Entity, and VoucherJournalType still falls back to default(JournalType). The remark that an unwrapped view model looks the same as one holding the default journal type remains true, so it moves directly above the accessor it describes. Keeping default(JournalType) spelled out also leaves the fallback type explicit.

One thing to check is the language level. The null-conditional operator already in these getters needs C# 6, while an arrow body on an accessor needs C# 7. The project is probably built with a compiler whose default covers that, but a pinned older version in the build settings would reject the syntax. In the same way, != on JournalType relies on it being an enum or a type that defines the operator. Either problem would surface as a compile error and not as a quiet change at run time.

A test should pin the behaviour that the nesting used to encode. With an Entity, assigning an equal value raises the notification without requesting dirty marking, and assigning a different one stores it before notifying. Without an Entity, assigning to any of the three properties neither throws nor notifies, and reading gives null, null and the default journal type. For File, one case should assign a distinct array with the same bytes and expect it to count as a change, and another should reassign the same instance and expect that it does not. Those cases should pass equally against the present accessors, which is what shows that the rewrite is only about clarity.

@@ -21,69 +21,66 @@
 
         public byte[] File
         {
-            get
-            {
-                return Entity?.File;
-            }
+            get => Entity?.File;
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    // For a byte array, Equals compares references, not contents. A new array
-                    // holding the same bytes therefore still counts as a change and marks the
-                    // wrapper dirty, while reassigning the same array instance does not.
-                    if (!Equals(Entity.File, value))
-                    {
-                        Entity.File = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => File);
+                // For a byte array, != compares references, not contents. A new array
+                // holding the same bytes therefore still counts as a change and marks the
+                // wrapper dirty, while reassigning the same array instance does not.
+                if (Entity.File != value)
+                {
+                    Entity.File = value;
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => File);
             }
         }
 
         public string AccountingCompanyId
         {
-            get
-            {
-                return Entity?.AccountingCompanyId;
-            }
+            get => Entity?.AccountingCompanyId;
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Equals(Entity.AccountingCompanyId, value))
-                    {
-                        Entity.AccountingCompanyId = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => AccountingCompanyId);
+                if (Entity.AccountingCompanyId != value)
+                {
+                    Entity.AccountingCompanyId = value;
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => AccountingCompanyId);
             }
         }
 
         public JournalType VoucherJournalType
         {
-            get
-            {
-                // Without an entity this falls back to the type's default, so an unwrapped view
-                // model cannot be told apart from one whose entity holds the default journal type.
-                return Entity?.VoucherJournalType ?? default(JournalType);
-            }
+            // Without an entity this falls back to the type's default, so an unwrapped view
+            // model cannot be told apart from one whose entity holds the default journal type.
+            get => Entity?.VoucherJournalType ?? default(JournalType);
             set
             {
-                if (Entity != null)
+                if (Entity == null)
                 {
-                    if (!Equals(Entity.VoucherJournalType, value))
-                    {
-                        Entity.VoucherJournalType = value;
-                        AddConditionalIsDirty();
-                    }
+                    return;
+                }
 
-                    RaisePropertyChanged(() => VoucherJournalType);
+                if (Entity.VoucherJournalType != value)
+                {
+                    Entity.VoucherJournalType = value;
+                    AddConditionalIsDirty();
                 }
+
+                RaisePropertyChanged(() => VoucherJournalType);
             }
         }
         #endregion
